Rendering a visual element to a bitmap always hands back the remote pixels with their transparency intact. An element with no background of its own, such as white text or a soft shadow, is then at the mercy of whatever surface the image lands on, and can vanish altogether. Let a caller supply a background colour when asking for the rendering, and return the image already blended over it. The colour may itself be translucent. Callers who supply no colour must get exactly the image they get today, and the remote request must stay as it is.

RenderToBitmapAsync asks the visual tree service for a _Bitmap, passes its bytes through bytes2ints and gives the integers to BitmapSource.Create as Bgra32. The alpha byte is moved into the top eight bits and otherwise left alone. Whatever transparency the remote side sends is therefore what the caller receives, and the only things a caller can choose are the maximum width and height.

That is awkward for an inspection tool, because many elements paint only part of their area. White text on nothing comes out as white pixels surrounded by transparent ones, which looks blank on a white surface. A caller can place a coloured panel behind the image on screen, but that does nothing for a bitmap that is saved or copied. The need is for the returned pixels to carry the background themselves.

I want the colour to be optional and the existing two-argument call to keep its meaning. The callers I know of, in AutomationObject and VisualObjectNode, both pass just the two sizes, so that signature stays and forwards with a null background. An optional parameter on the one method would also compile for them, but it would change the method's signature for assemblies already built against it, and VisualObjectNode probably lives in a separate one. The forwarding method need not be async: it returns the task of the longer one, so failures still surface through the task.

The blending belongs on this side and not in the remote call. Sending a colour along with "RenderToBitmap" would change what the service has to accept, and an older remote side would probably not understand it. The pixels are already being walked one at a time in bytes2ints, so the work fits there. I put it after the branch on isBgra, since both branches leave the same packed A, R, G, B integer and a single blending step then serves both byte orders.

The alternative inside WPF is to draw the bitmap over a filled rectangle with a DrawingVisual and a RenderTargetBitmap. That works, but it brings a second rendering pass, a premultiplied output format and thread-bound objects into a method that otherwise only repacks integers. A little integer arithmetic keeps the result in Bgra32, with the same size, stride and 96 dpi as before.

The formula has to respect that Bgra32 holds colours that are not premultiplied. The current code labels the remote bytes that way, and I rely on the same reading; if the remote side really sends premultiplied values, today's images are already slightly off at soft edges and that should be checked separately. For straight alpha, the pixel weighs its alpha times 255 and the background weighs its own alpha times what the pixel leaves uncovered. Each channel is the weighted average of the two, and the sum of the weights divided by 255 is the resulting alpha.

Take one half-transparent red pixel arriving as the bytes 0, 0, 255, 128 with isBgra true. The present lines pack it as 0x80FF0000, and it stays that way whenever no background is given. Over opaque white the weights are 32640 and 32385, adding up to 65025. Red stays 255, while green and blue become 127, so the new value is 0xFFFF7F7F. Four zero bytes give 0x00000000 today and 0xFFFFFFFF over opaque white.

A translucent background falls out of the same arithmetic: a fully transparent pixel over black with alpha 128 becomes 0x80000000, and an opaque pixel is returned unchanged because the background weight is zero. The one case that needs care is a fully transparent pixel over a fully transparent background, where both weights are zero and the average would divide by zero. There is no visible colour to compute, so that returns 0. Overflow is not a concern, since the largest numerator is a little over 16 million and fits easily in an int.

Rounding deserves a thought too. Plain integer division always rounds down and would darken soft edges by a step, so I add half the divisor before dividing. With non-negative inputs the average still cannot exceed 255, so the packed channels cannot spill into one another. The check for a background sits inside the loop and costs one test per pixel, which is small next to a remote call and keeps the array to a single pass.

A test should first pin the two-argument call: a given _Bitmap must yield the same pixels as now, alpha included. It should then cover the half-transparent red pixel over white in both byte orders, an opaque pixel that any background leaves alone, a translucent background, and transparent over transparent. It is also worth confirming that a null _Bitmap still gives null when a colour is supplied, since that check comes before any pixel work. The comment at the top of the file also needs a word about the blending.

@@ -1,7 +1,7 @@
 /*
  * Handles one element of a remote visual tree; each call goes through the tree's VisualTreeService
  * keyed by Id.Key. Rendered images come back as raw bytes and are repacked into 32-bit pixels for
- * a WPF BitmapSource.
+ * a WPF BitmapSource, blended over a background colour on the way if the caller gives one.
  */
 namespace FirstFloor.XamlSpy
 {
@@ -36,7 +36,15 @@
             return null;
         }
 
-        public async Task<BitmapSource> RenderToBitmapAsync(double maxWidth, double maxHeight)
+        public Task<BitmapSource> RenderToBitmapAsync(double maxWidth, double maxHeight)
+        {
+            // No background: the transparency of the rendered element is kept.
+            return this.RenderToBitmapAsync(maxWidth, maxHeight, null);
+        }
+
+        // The background is applied here, not by the service, so the remote call is the same with
+        // or without it. It may be translucent; null leaves the pixels as they arrive.
+        public async Task<BitmapSource> RenderToBitmapAsync(double maxWidth, double maxHeight, System.Windows.Media.Color? background)
         {
             _Bitmap bmp = await this.Tree.GetAppService<VisualTreeService>().InvokeAsync<_Bitmap>("RenderToBitmap", this.Id.Key, maxWidth, maxHeight);
             if (bmp != null)
@@ -44,7 +52,7 @@
                 // Bgra32 uses 4 bytes per pixel, so a width of 100 gives a stride of 400. The
                 // pixels must cover stride × PixelHeight bytes, or Create throws.
                 int stride = bmp.PixelWidth * 4;
-                int[] pixels = bytes2ints(bmp.Pixels, bmp.IsBgra);
+                int[] pixels = bytes2ints(bmp.Pixels, bmp.IsBgra, background);
                 PixelFormat format = System.Windows.Media.PixelFormats.Bgra32;
                 BitmapSource source = BitmapSource.Create(bmp.PixelWidth, bmp.PixelHeight, 96.0, 96.0, format, null, pixels, stride);
                 return source;
@@ -52,7 +60,35 @@
             return null;
         }
 
-        private static int[] bytes2ints(byte[] bytes, bool isBgra)
+        // Puts one packed pixel over the background and returns the packed result. Colours are not
+        // premultiplied on either side, as Bgra32 expects.
+        private static int BlendOver(int pixel, System.Windows.Media.Color background)
+        {
+            int alpha = (pixel >> 24) & 0xFF;
+            // Weights are alphas scaled by 255, so they add up to 65025 for an opaque result.
+            int pixelWeight = alpha * 255;
+            int backgroundWeight = background.A * (255 - alpha);
+            int total = pixelWeight + backgroundWeight;
+            if (total == 0)
+            {
+                // Both are fully transparent: there is no colour to average.
+                return 0;
+            }
+            int red = BlendChannel((pixel >> 16) & 0xFF, pixelWeight, background.R, backgroundWeight);
+            int green = BlendChannel((pixel >> 8) & 0xFF, pixelWeight, background.G, backgroundWeight);
+            int blue = BlendChannel(pixel & 0xFF, pixelWeight, background.B, backgroundWeight);
+            int resultAlpha = (total + 127) / 255;
+            return resultAlpha << 24 | red << 16 | green << 8 | blue;
+        }
+
+        private static int BlendChannel(int value, int weight, int backgroundValue, int backgroundWeight)
+        {
+            int total = weight + backgroundWeight;
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            return (value * weight + backgroundValue * backgroundWeight + total / 2) / total;
+        }
+
+        private static int[] bytes2ints(byte[] bytes, bool isBgra, System.Windows.Media.Color? background)
         {
             // Integer division drops any bytes short of a full pixel: 10 bytes give 2 pixels.
             int[] result = new int[bytes.Length / 4];
@@ -69,6 +105,11 @@
                     // Here bytes are read as A, R, G, B, giving the same packed integer as the
                     // branch above.
                     result[i] = bytes[i * 4] << 24 | bytes[i * 4 + 1] << 16 | bytes[i * 4 + 2] << 8 | bytes[i * 4 + 3];
+                }
+                // Both byte orders are the same packed integer by now, so one blend serves both.
+                if (background.HasValue)
+                {
+                    result[i] = BlendOver(result[i], background.Value);
                 }
             }
             return result;
